When a window management request names a window type that cannot be created, the service quietly switches to the window hosting the behavior. The type name may be misspelled, may not be a full name, may not be a Window, or may have no assembly to look in. The service then moves, resizes, re-binds, shows or closes the host window instead, and a ShowDialog request fails on the already visible host. Such a request should instead give no response and leave the host window alone. Window and data context lookups should share a single resolution path.

The service builds its window in three stages. First it takes `wmsr.Window`. Whether or not that is null, it resolves an assembly: the `WindowAssembly` instance, else one loaded by `WindowAssemblyName`, else the entry assembly. When the window is null and a `WindowTypeName` is set it then calls `CreateInstance` on that assembly and casts the result with `as Window`. If the window is still null at the end, the `else` branch takes `Window.GetWindow(AssociatedObject)`. The data context repeats the same assembly steps with the `DataContext*` properties. The result is set only when it is non-null.

The fallback to the host window is intended for requests that name no window at all. The comment gives closing the window that hosts the behavior as an example. The `else` branch cannot tell that case apart from a request that did name a window whose creation failed. `CreateInstance` returns null when the type is not found. The cast gives null when the type is not a Window. The creation step is skipped entirely when `GetEntryAssembly` returns null and no assembly was given. In all of those cases the request asked for a specific new window, and the service goes on to act on a different one.

The consequences are concrete. Take a request with `WindowTypeName` set to a misspelled full name, `Left` set to 100 and `Action` set to Show. Today `CreateInstance` returns null and the host window is fetched. Its `Left` becomes 100, `Show` is called on a window that is already visible, and the response wraps the host window as if it were the requested one. If the same request carries a `DataContextTypeName` that resolves, the host window's data context is replaced, which can break every binding in the host. With `Action` set to ShowDialog, the call on the already visible host throws, so the caller sees an exception that has nothing to do with the real mistake.

Under the new behavior, that first request returns null before the owner step, the data context step or any property is touched. The host window keeps its position, its data context and its visibility. Returning null fits what the service already does when there is no window: the header says that no window at all gives null, and callers must already handle a null response. Throwing would be the other obvious choice. I avoid it because no exception is raised today for this case, and introducing one would change the contract more than needed.

The fix also has to keep the intended fallback intact. A request with no `Window` and no `WindowTypeName` must still act on the host window, so the check needs to know whether creation was attempted. The natural place is inside the creation branch. I narrow that branch to `window is null && wmsr.WindowTypeName is not null` and return null right after the cast when the result is null. The missing-assembly case is folded into creation rather than kept as a separate condition. That way "a type name was given but produced nothing" covers all three failure causes the same way. The `else` branch then runs only when no window was named, and its comment gets a small rewording to say so.

The header comment states that the host window is used "failing those" sources. That would become false, so it needs rewording. It should say that the host window is used when the request names no window, and that a type name giving no window gives null.

While the window step is being reworked, the duplicated assembly logic is the second thing to address. The two copies differ only in which request properties they read. Keeping both in sync by hand is how they would drift apart. I pull them into two private static helpers. `ResolveAssembly` takes the assembly instance and the assembly name and returns the instance, else the loaded assembly, else the entry assembly. `CreateInstance` takes an assembly that may be null and a type name, and returns null when either is missing, otherwise the assembly's `CreateInstance` result. The comments about `Assembly.Load` throwing and about `CreateInstance` needing a full name and a public parameterless constructor move into the helpers, where they remain true. The window step keeps the comment about the `as` cast, since that cast stays at the call site.

I keep resolution and creation as two separate helpers on purpose. The present code resolves the window assembly before checking whether `wmsr.Window` is set. A bad `WindowAssemblyName` therefore throws from `Assembly.Load` even when an instance is supplied. Combining both steps into one helper and calling it only when the window is null would remove that exception, which is a change nobody asked for. Calling a combined helper unconditionally would be worse: constructing a WPF `Window` registers it with the application even if the object is then discarded. So the window assembly is still resolved eagerly, and a short comment records why. Creation happens only when no instance was given.

The data context step gets the same treatment. It still resolves inside the `if (window is not null)` block, as before. It still lets an instance win over a type name, and it still assigns whatever object is created without a type check. A data context type name that cannot be resolved keeps its current behavior: the window is used without a new data context. The data context is secondary to the request, so failing the whole request over it would be a new behavior of its own. It also belongs to a different discussion than the wrong-window problem.

Some paths stay unchanged. When both `Window` and `WindowTypeName` are set, the instance wins and nothing is created. When a type name resolves to a Window, the owner step, the properties, the dialog result and the action run exactly as before. A type that exists but is not a Window is still constructed and then dropped. That is what happens today too, and the request now fails visibly instead of acting on the host. The `?? GetEntryAssembly()` form in `ResolveAssembly` is the same as the old two-step null check. The `typeName is null` guard in `CreateInstance` stands in for the condition that used to sit at each call site.

Callers of this class go through the `Execute` override with a `WindowManagementServiceRequest`. Its signature and the response types are unchanged. The only difference a caller can observe is the null response for an unresolvable window type name, with the host window left untouched. A caller that relied on the host fallback after a failed type name was relying on accidental behavior, and for ShowDialog that path threw anyway.

Tests should pin down several cases. A request with an unknown `WindowTypeName` and some `Left`, `DataContextTypeName` and Show action returns null. In that case the host window's `Left`, `DataContext` and `Visibility` must all be unchanged. A type name that names a non-Window type also returns null. A request with neither `Window` nor `WindowTypeName` and a Close action still closes the host window and returns a response wrapping it. A valid type name still yields a new window owned by the host, with the data context applied.

Two further tests cover exceptions and the data context fallback. A supplied `Window` together with an unloadable `WindowAssemblyName` must still throw from `Assembly.Load`, as it does today. An unresolvable `DataContextTypeName` must still leave the created window's data context unset, without failing the request.

@@ -1,10 +1,11 @@
 /*
  * Finds or creates a window for a WindowManagementServiceRequest, sets it up, and may show it,
  * show it modally or close it. The window is the request's own instance, or one created by type
- * name from a given assembly, an assembly loaded by name, or the entry assembly. Failing those,
- * the window hosting AssociatedObject is used. A data context is resolved the same way, then the
- * size, position, state, style, visibility and dialog result that are set are applied before the
- * action runs. Other request types, or no window at all, give null.
+ * name from a given assembly, an assembly loaded by name, or the entry assembly. When the request
+ * names no window, the window hosting AssociatedObject is used; a window type name that gives no
+ * window gives null instead. A data context is resolved the same way, then the size, position,
+ * state, style, visibility and dialog result that are set are applied before the action runs.
+ * Other request types, or no window at all, give null.
  */
 using System;
 using System.Windows;
@@ -25,26 +26,16 @@
             {
                 // Sort out the window instance
                 Window window = wmsr.Window;
-                System.Reflection.Assembly windowAssembly = wmsr.WindowAssembly;
-                // An Assembly instance wins over an assembly name; Assembly.Load throws, rather
-                // than returning null, when the name cannot be resolved.
-                if (windowAssembly is null && wmsr.WindowAssemblyName is not null)
+                // The assembly is resolved even when an instance is given, so a bad assembly name
+                // still throws.
+                System.Reflection.Assembly windowAssembly = ResolveAssembly(wmsr.WindowAssembly, wmsr.WindowAssemblyName);
+                if (window is null && wmsr.WindowTypeName is not null)
                 {
-                    windowAssembly = System.Reflection.Assembly.Load(wmsr.WindowAssemblyName);
-                }
-                if (windowAssembly is null)
-                {
-                    // GetEntryAssembly may return null, so the creation step below checks again.
-                    windowAssembly = System.Reflection.Assembly.GetEntryAssembly();
-                }
-                if (window is null &&
-                    windowAssembly is not null &&
-                    wmsr.WindowTypeName is not null)
-                {
-                    // CreateInstance needs the full type name and a public parameterless
-                    // constructor; it returns null when the type is not found, and the as-cast
-                    // gives null when the type is not a Window.
-                    window = windowAssembly.CreateInstance(wmsr.WindowTypeName) as Window;
+                    // The as-cast gives null when the type is not a Window.
+                    window = CreateInstance(windowAssembly, wmsr.WindowTypeName) as Window;
+                    // A window type name that gives no window is a failed request; acting on the
+                    // hosting window in its place would move, show or close the wrong window.
+                    if (window is null) { return null; }
                 }
 
                 // Sort out the owner of the window instance
@@ -60,7 +51,7 @@
                 }
                 else
                 {
-                    // With no window from the request, the service acts on the window hosting
+                    // With no window named by the request, the service acts on the window hosting
                     // AssociatedObject, for example to close it.
                     window = Window.GetWindow(AssociatedObject);
                 }
@@ -68,23 +59,13 @@
                 // Sort out the data context instance
                 if (window is not null)
                 {
-                    System.Reflection.Assembly dataContextAssembly = wmsr.DataContextAssembly;
-                    if (dataContextAssembly is null && wmsr.DataContextAssemblyName is not null)
-                    {
-                        dataContextAssembly = System.Reflection.Assembly.Load(wmsr.DataContextAssemblyName);
-                    }
-                    if (dataContextAssembly is null)
-                    {
-                        dataContextAssembly = System.Reflection.Assembly.GetEntryAssembly();
-                    }
+                    System.Reflection.Assembly dataContextAssembly = ResolveAssembly(wmsr.DataContextAssembly, wmsr.DataContextAssemblyName);
                     object dataContext = wmsr.DataContext;
                     // A DataContext instance wins over a type name; the created object is assigned
                     // without any type check.
-                    if (dataContext is null &&
-                        dataContextAssembly is not null &&
-                        wmsr.DataContextTypeName is not null)
+                    if (dataContext is null && wmsr.DataContextTypeName is not null)
                     {
-                        dataContext = dataContextAssembly.CreateInstance(wmsr.DataContextTypeName);
+                        dataContext = CreateInstance(dataContextAssembly, wmsr.DataContextTypeName);
                     }
                     if (dataContext is not null)
                     {
@@ -129,5 +110,37 @@
             return null;
         }
         #endregion
+
+        #region Private helpers
+        /// <summary>
+        /// Resolve the assembly that a type name is looked up in.
+        /// </summary>
+        /// <param name="assembly">The assembly given by the request, which wins over a name.</param>
+        /// <param name="assemblyName">The name of an assembly to load when no assembly is given.</param>
+        /// <returns>The given assembly, the loaded assembly, or the entry assembly, which may be null.</returns>
+        private static System.Reflection.Assembly ResolveAssembly(System.Reflection.Assembly assembly, string assemblyName)
+        {
+            // Assembly.Load throws, rather than returning null, when the name cannot be resolved.
+            if (assembly is null && assemblyName is not null)
+            {
+                assembly = System.Reflection.Assembly.Load(assemblyName);
+            }
+            return assembly ?? System.Reflection.Assembly.GetEntryAssembly();
+        }
+
+        /// <summary>
+        /// Create an instance of a type by name.
+        /// </summary>
+        /// <param name="assembly">The assembly to look the type up in, which may be null.</param>
+        /// <param name="typeName">The full name of the type.</param>
+        /// <returns>The new instance, or null when there is no assembly or the type is not found.</returns>
+        private static object CreateInstance(System.Reflection.Assembly assembly, string typeName)
+        {
+            // CreateInstance needs the full type name and a public parameterless constructor; it
+            // returns null when the type is not found.
+            if (assembly is null || typeName is null) { return null; }
+            return assembly.CreateInstance(typeName);
+        }
+        #endregion
     }
 }
